The class day menu page leaves the teacher guessing. While it loads, the overlay says only "Завантаження", without the day. If the response brings no content, the page says nothing and keeps the previous list, so old figures pass for current ones. A day with no menu groups is just a blank list. The loading text should name the day. Once loading ends, a message in Ukrainian should say either that the day has no menu data for this class, or that loading failed and, where an earlier load succeeded, how old the list on screen is. Normal days should stay free of messages.

Three different outcomes look nearly the same on this page. A response with groups fills the list, a response with no groups leaves a blank one, and a response without content leaves Items as it was, which the comment above the check states outright. Only the first explains itself. In the other two the overlay closes and the reader has to guess whether the class has no menu, the request failed, or the rows on screen are from an earlier visit.

The stale case matters most. The load runs on every appearance, so a page that filled correctly once can later get an empty response and still show the earlier spread of pupils. Keeping those rows is reasonable, since an old overview is more use than none, so I leave that behaviour alone. What is missing is a sentence admitting it. To write one I need the moment of the last load that brought content, so I keep a nullable time that is set right after Items is assigned.

Take a page opened for 5 March 2024. Today the overlay reads "Завантаження", and if no content comes back nothing further appears. With the new text the overlay reads "Завантаження меню на 05.03.2024". If the first load fails, the alert says "Не вдалося завантажити меню на 05.03.2024." and stops there, because no list has been received yet. If an earlier load succeeded at 10:45 that morning, the same sentence is followed by "На екрані список станом на 05.03.2024 10:45."

For a response whose groups are empty, today's result is a blank list and silence. The new result is the same blank list plus "На 05.03.2024 для цього класу немає даних про меню." I test only for the absence of groups. A group that arrives without types still gives the list an entry, and calling that day empty would contradict what is on screen. An empty answer also counts as a successful load, so the recorded time moves forward. That is why the later failure text speaks of the list's age and does not promise that it has rows.

The alert has to wait until the overlay is gone. Opening it inside the using block would put a dialog on top of a black loading mask, and the two may compete for the screen. So the block only decides on the wording, and the alert opens after it has been disposed. A toast would be lighter, but it disappears by itself, and a warning about outdated figures should stay until it is read. Clearing Items on failure would also remove the ambiguity, at the price of throwing away data the teacher may still need.

I format dates with the invariant culture and a fixed day, month, year pattern. The sentences are fixed Ukrainian text, so a phone set to another language should not swap the separators or the calendar inside them. The age includes the date as well as the time, because a page left open overnight would otherwise show a bare 10:45 that looks like today's.

Some things stay as they are. If the service call throws, the exception leaves the method before the alert is reached, just as it leaves today. The header commands are still cleared and selection is still disabled in every case that returns. On an empty day the message comes back each time the page appears, which I accept because the load itself is repeated each time. It still has to be checked whether the menu service raises its own error dialog when content is missing, since a teacher would then see two.

A test with a substituted menu service and dialog object should pin down four cases: groups present gives no alert, no groups gives the empty-day sentence, missing content on the first load gives the short failure sentence, and missing content after a success adds the earlier time and leaves Items untouched. It should also check that the overlay is disposed before the alert opens.

@@ -2,8 +2,10 @@
  * Shows, read-only, how one class's pupils are spread over menu groups and types on one day. Init
  * takes the class and date from MenuClassDayInitData. Each appearance loads the overview from the
  * menu service under a loading overlay, then maps groups and their types into MenuDayGroup items.
+ * When the response brings no content or no groups, an alert says so once the overlay is gone.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FreshMvvm;
 using SchoolApp.Base;
@@ -21,6 +23,8 @@
     {
         private DateTime Date;
         private int ClassID;
+        // Time of the last load that brought content; null until there has been one.
+        private DateTime? LastLoadedAt;
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -36,7 +40,8 @@
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            using (UserDialogs.Instance.Loading("Завантаження", null, null, true, MaskType.Black))
+            string notice = null;
+            using (UserDialogs.Instance.Loading($"Завантаження меню на {FormatDay(Date)}", null, null, true, MaskType.Black))
             {
                 var result = await FreshIOC.Container.Resolve<IMenuService>().GetMenuClassOverviewByDay(ClassID, Date);
                 // When the response has no content, Items keeps whatever it held before.
@@ -51,12 +56,45 @@
                             PupilFullNames = t.PupilFullNames
                         }).ToList()
                     }).ToList();
+                    LastLoadedAt = DateTime.Now;
+                    if (!result.Content.Groups.Any())
+                    {
+                        notice = GetEmptyDayText();
+                    }
+                }
+                else
+                {
+                    notice = GetFailedLoadText();
                 }
                 
                 PageHeaderCommandList = null;
                 // Disables item selection, which matches OnSelectedItemChanged doing nothing.
                 IsSelectionDisabled = true;
             }
+            // Opened only after the loading overlay is disposed, so the two do not overlap.
+            if (notice != null)
+            {
+                UserDialogs.Instance.Alert(notice, "Меню класу", "Гаразд");
+            }
+        }
+        private string GetEmptyDayText()
+        {
+            return $"На {FormatDay(Date)} для цього класу немає даних про меню.";
+        }
+        // Adds the age of the list left on screen when an earlier load succeeded.
+        private string GetFailedLoadText()
+        {
+            var text = $"Не вдалося завантажити меню на {FormatDay(Date)}.";
+            if (LastLoadedAt == null)
+            {
+                return text;
+            }
+            var loadedAt = LastLoadedAt.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            return $"{text} На екрані список станом на {loadedAt}.";
+        }
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
     }
 
